StartService gives up on a Windows service that is installed but paused: it returns false and the service stays paused. A paused service, or one just pausing or resuming, should be brought back to running within the same 30-second limit, because callers need it working.

Apart from the early return, the present code separates only two cases: a service in StartPending is waited on, and every other state gets Start. That suits a stopped service. A paused one still has a live process, so Windows refuses the start request as already running, Start throws, and the catch ends in false. PausePending and ContinuePending fall into the same branch and fail the same way. The main windows of the dictation and transcription modules call StartService for UAService and ignore the result, so there a paused service would simply stay paused.

ServiceController already has the right request, Continue, so I use it for Paused and keep Start for the rest. ContinuePending joins StartPending as a state that only needs waiting. Stopping a paused service and starting it afresh would also end in Running, but it throws away whatever state the service holds and takes longer. For PausePending I first wait for Paused, because Continue is only dependable once the pause has settled. WaitForStatus refreshes the controller, so the Status read after it is current.

That extra wait must not double the time a caller can be blocked. I fix one deadline up front and give the final wait only what remains of it. If the pause takes 4 seconds, the wait for Running gets about 26. If nothing remains and the service is not running, WaitForStatus throws TimeoutException and the result is false, as with any timeout. One cost is that a service stuck in PausePending now takes the full 30 seconds to yield false, where the refused Start fails at once.

With status Paused, the present lines call Start and return false; the new ones call Continue, wait for Running and return true. With status Stopped, both call Start and wait up to 30 seconds. A test needs an installed service that accepts pausing: it should pin down that a paused one ends in Running with true, that one in ContinuePending receives no second request, and that a stopped one still starts. The opening comment describes when the service is started, so it has to mention resuming too.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a named service is running, waiting up to 30 seconds for it to start. The constructor
  * binds a ServiceController to the name. StartService checks the service's status and starts it
- * unless it is already running or starting. On Unix it instead launches the service executable
+ * unless it is already running, starting or resuming; a paused or pausing service is resumed
+ * rather than started. On Unix it instead launches the service executable
  * through mono-service and treats the appearance of a lock file as the sign that it runs. Every
  * failure yields false rather than an exception, and Dispose releases the controller.
  */
@@ -47,15 +48,26 @@
                 {
                     return true;
                 }
-                // Start is skipped while the service is StartPending, so a start already under way
-                // is only waited on.
-                if (this.controller.Status != ServiceControllerStatus.StartPending)
+                // Both waits below share this one deadline.
+                DateTime end = DateTime.Now + cSTART_TIMEOUT;
+                if (this.controller.Status == ServiceControllerStatus.PausePending)
+                {
+                    this.controller.WaitForStatus(ServiceControllerStatus.Paused, cSTART_TIMEOUT);
+                }
+                // Start fails on a paused service, so that one is resumed. A start or resume
+                // already under way is only waited on.
+                if (this.controller.Status == ServiceControllerStatus.Paused)
+                {
+                    this.controller.Continue();
+                }
+                else if (this.controller.Status != ServiceControllerStatus.StartPending
+                    && this.controller.Status != ServiceControllerStatus.ContinuePending)
                 {
                     this.controller.Start();
                 }
                 // WaitForStatus throws a TimeoutException when the 30 seconds pass; the catch
                 // turns that into false.
-                this.controller.WaitForStatus(ServiceControllerStatus.Running, cSTART_TIMEOUT);
+                this.controller.WaitForStatus(ServiceControllerStatus.Running, end - DateTime.Now);
                 return true;
             }
             catch (Exception)
